The YDKT load combinations always take the full live load, factor 1, wherever snow, wind or earthquake is the leading action. The load and resistance factor rules allow half of it there for ordinary occupancies with a modest live load, garages and places of public assembly excepted. Engineers of such buildings have no way to use that allowance and get heavier combinations than required.

Let the user of the YDKT designer opt in to the 0.5 factor for those combinations. It must be off unless asked for, so existing structures get the same combinations as today, and the 1.6Q combination must never change.

CreateLoadCombination writes every factor as a literal. The live load appears in four of the combinations: with 1.6 where it leads, and with a plain 1 beside 1.6S, beside 1.6W with 0.5S, and beside the earthquake with 0.2S. The summary above the method says the same in symbols. Nothing in these lines lets a caller influence the 1, so the allowance for a halved companion live load cannot be expressed, and the only way round is to correct the combinations by hand after they are created.

Numbers show what that costs. Take effects of G = 10, Q = 8, S = 4, W = 6 and E = 15 in one member, all acting in the same direction. Today the snow combination with live load gives 12 + 6.4 + 8 = 26.4, the wind one 12 + 9.6 + 8 + 2 = 31.6, and the earthquake one 12 + 8 + 0.8 + 15 = 35.8. With the factor 0.5 they become 22.4, 27.6 and 31.8. The combination led by live load is 12 + 12.8 + 2 = 26.8 in both cases, because its 1.6 is not part of the allowance.

I want this as an explicit switch on the designer, a public boolean property named ReduceCompanionLiveLoad that defaults to false. A free float factor would be more flexible, but the rule knows only two values, 1 and 0.5, and a float would then need range checks and would invite values that no code supports. Deciding automatically from the size of the load is not possible here either: the method only works with load cases by type, and whether an area is a garage or a place of assembly is a judgement about use that nothing in these lines carries. So the engineer decides, and the property's comment has to say for which structures it is meant. I put the live load limit there as 5 kN/m², which should still be checked against the wording of the Turkish code.

The factor is needed in three combinations, so I keep the choice between 0.5 and 1 in one small private method, GetCompanionLiveFactor, and call it in each of them. That way the three cannot drift apart. Each combination still builds its own combodata; sharing a single instance would be shorter, but I would have to know that the generator never changes what it is given, and there is no need to rely on that.

The other combinations stay as they are. 1.4G and the two with 0.9G contain no live load, and 1.2G+1.6S+0.8W has wind as its companion instead. The order of the combinations does not move, which matters if anything downstream goes by position. With the switch off the method returns 1f where the literal 1 is converted to float today, so the values handed to the generator are identical.

Timing is the one thing a user can get wrong. The editor builds one designer for creating the combinations and a separate one for the design run, and the switch acts only while combinations are being created. Setting it on the designer that merely checks members would do nothing to combinations that already exist. The property comment should state this plainly. Existing callers construct the designer with a structure and a group and never touch the property, so they keep compiling and keep today's factors.

The summary of CreateLoadCombination also needs a word, since a bare Q in its list would no longer always mean a factor of 1. I keep the list readable as it stands and add a sentence saying what the unnumbered Q means and that 1.6Q is untouched.

A test should build a structure with dead, live, snow, wind and earthquake cases and create the combinations twice. With the default, the live load factor beside leading snow, wind and earthquake is 1; with the switch set, it is 0.5 in exactly those, while the combination led by live load keeps 1.6 and the number and order of combinations are equal. A structure without any live load should give the same combinations either way.

@@ -30,6 +30,18 @@
     /// Design by load and resistance factors: the LRFD formulas of AISC.
     /// </summary>
     public override CodeDesignerType DesignType => CodeDesignerType.LrfdAisc;
+
+    /// <summary>
+    /// Takes the live load with the factor 0.5 instead of 1 in the combinations led by snow, wind
+    /// or earthquake. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Meant for structures whose characteristic live load is at most 5 kN/m² and that are neither
+    /// garages nor places of public assembly. The user decides whether this holds; it is not
+    /// checked here. The value is read while the combinations are created, so it has to be set
+    /// before that; combinations that exist already keep their factors.
+    /// </remarks>
+    public bool ReduceCompanionLiveLoad { get; set; }
 
     #endregion
 
@@ -64,7 +76,8 @@
     /// YDKT (load and resistance factor) combinations of the Turkish steel code (ÇYTHYE 2016,
     /// 5.3.1): 1.4G; 1.2G+1.6Q+0.5S; 1.2G+1.6S+(Q or 0.8W); 1.2G+1.6W+Q+0.5S; 1.2G+Q+0.2S±E;
     /// 0.9G+1.6W; 0.9G±E. Cases of one type are added together, wind and earthquake cases are
-    /// alternatives.
+    /// alternatives. Q without a number has the factor 1, or 0.5 if
+    /// <see cref="ReduceCompanionLiveLoad"/> is set; 1.6Q is the same in both cases.
     /// </summary>
     internal LoadCaseBase[] CreateLoadCombination(Structure yapı, Solver solver)
     {
@@ -76,10 +89,10 @@
         return LoadCombinationGenerator.CreateCombinations(
             new[] { new combodata(1.4f, true, G) },
             new[] { new combodata(1.2f, true, G), new combodata(1.6f, true, Q), new combodata(0.5f, true, S) },
-            LoadCombinationGenerator.Lead(S, new combodata(1.2f, true, G), new combodata(1.6f, true, S), new combodata(1, true, Q)),
+            LoadCombinationGenerator.Lead(S, new combodata(1.2f, true, G), new combodata(1.6f, true, S), new combodata(GetCompanionLiveFactor(), true, Q)),
             LoadCombinationGenerator.Lead(S, new combodata(1.2f, true, G), new combodata(1.6f, true, S), new combodata(0.8f, true, W)),
-            LoadCombinationGenerator.Lead(W, new combodata(1.2f, true, G), new combodata(1.6f, true, W), new combodata(1, true, Q), new combodata(0.5f, true, S)),
-            LoadCombinationGenerator.Lead(E, new combodata(1.2f, true, G), new combodata(1, true, Q), new combodata(0.2f, true, S), new combodata(1, E)),
+            LoadCombinationGenerator.Lead(W, new combodata(1.2f, true, G), new combodata(1.6f, true, W), new combodata(GetCompanionLiveFactor(), true, Q), new combodata(0.5f, true, S)),
+            LoadCombinationGenerator.Lead(E, new combodata(1.2f, true, G), new combodata(GetCompanionLiveFactor(), true, Q), new combodata(0.2f, true, S), new combodata(1, E)),
             LoadCombinationGenerator.Lead(W, new combodata(0.9f, true, G), new combodata(1.6f, true, W)),
             LoadCombinationGenerator.Lead(E, new combodata(0.9f, true, G), new combodata(1, E)));
     }
@@ -103,6 +116,15 @@
     #endregion
 
     #region Nonpublic Methods
+    /// <summary>
+    /// Load factor of the live load in the combinations led by snow, wind or earthquake: 0.5 if
+    /// <see cref="ReduceCompanionLiveLoad"/> is set, otherwise 1.
+    /// </summary>
+    private float GetCompanionLiveFactor()
+    {
+        return ReduceCompanionLiveLoad ? 0.5f : 1f;
+    }
+
     protected override void CalculateInner()
     {
         foreach (var container in GetContainers())
